The object that bundles a structural member's start point, end point, normal and swept solid hands these values out only separately. Code holding one must work out the member's axis and length itself, and nothing says whether the normal can fix the section's rotation about that axis. It should answer all three itself, including for degenerate members, without changing existing values.

MemberComponentSource is a holder: its summary says the points, normal and solid are fixed at construction and only the 2D-directrix flag can change later. The NormalVector getter simply returns m_NormalVector as it was supplied. Nothing relates that normal to the line between m_StartPoint and m_EndPoint, although the relation decides whether the normal is any use. A section placed along an axis needs a reference direction that does not run along the axis, otherwise its rotation about the axis is undetermined. Import code that cares about this probably has to subtract the points and compare directions for itself.

I want the class to give three derived answers: Axis, the unnormalized vector from start to end; Length, the length of that vector; and NormalFixesRotation, which says whether the normal can orient the section. Keeping Axis unnormalized matters, because normalizing a vector between coincident points has no sensible result, while the plain difference is always defined and still carries the length. The boolean is better than rejecting a bad normal at construction, since that would turn away members that are accepted today. It is also better than silently substituting another normal, which would hide the condition from the code that has to decide what to do about it.

Take a start of (0,0,0), an end of (0,0,3000) and a normal of (1,0,0). Today the object returns those values and nothing more. With the new properties Axis is (0,0,3000), Length is 3000 and NormalFixesRotation is true. With the same points and a normal of (0,0,1), NormalVector still returns (0,0,1), but NormalFixesRotation is now false, because the normal lies along the axis. A normal of (0,0,-1) gives false as well, since IsParallelTo treats opposite directions as parallel.

The degenerate cases need care. If both points coincide, Axis is the zero vector and Length is 0; a zero normal is just as useless for orientation. Parallelism means nothing for a zero-length vector, so I check IsZeroLength on both vectors first and return false. All of these comparisons use the geometry library's default tolerance, so a normal very nearly along the axis also counts as parallel. The normal does not have to be exactly perpendicular: a slanted one still has a component across the axis and therefore still fixes the rotation.

I compute the values on each read rather than storing them. The inputs do not change and the arithmetic is small, so extra fields would only add state to keep consistent. The summary should mention the derived values, so that its account of what is fixed and what can change stays complete. Tests should pin down the perpendicular, slanted, parallel and opposite normals, plus coincident points and a zero normal, and confirm that NormalVector comes back untouched in each case.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The points, normal and solid are fixed at construction; only the 2D-directrix flag, false at
-    /// first, can change later.
+    /// first, can change later. The axis, its length and the check on the normal are worked out from
+    /// those fixed values on each read.
     /// </summary>
     class MemberComponentSource
     {
@@ -59,6 +60,40 @@
             get
             {
                 return m_NormalVector;
+            }
+        }
+        /// <summary>
+        /// Vector from the start point to the end point, not normalized.
+        /// </summary>
+        public Vector3d Axis
+        {
+            get
+            {
+                return m_StartPoint.GetVectorTo(m_EndPoint);
+            }
+        }
+        public double Length
+        {
+            get
+            {
+                return Axis.Length;
+            }
+        }
+        /// <summary>
+        /// True when the normal can fix the section's rotation about the axis. False when the normal
+        /// runs along the axis, or when either of them has no length.
+        /// </summary>
+        public bool NormalFixesRotation
+        {
+            get
+            {
+                Vector3d axis = Axis;
+                // A zero-length vector has no direction to compare, so rule it out first.
+                if (axis.IsZeroLength() || m_NormalVector.IsZeroLength())
+                {
+                    return false;
+                }
+                return !axis.IsParallelTo(m_NormalVector);
             }
         }
         public FwSweptSolid SweptSolid
